A disposable command whose executability depends on its own state can only be reevaluated when WPF next requeries every command. Let the code that owns such a command notify just that command's subscribers at once, so bound controls don't stay stale after a state change.

CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so a bound control asks CanExecute again only when WPF decides to requery. That works for state that changes through user input, but a predicate that depends on something set in the background, or by a timer, can flip without any requery following. The editing dialog builds its OK command as a DisposableRelayCommand with such a predicate, so this class is where the need is most likely to come up.

The owner could call CommandManager.InvalidateRequerySuggested, but that makes every command in the application reevaluate, and not immediately. DisposableRelayCommand already keeps the handlers subscribed through it in _eventHandlers, so it can call exactly those. I therefore add RaiseCanExecuteChanged there and not on the base command, which the header describes as relying on the global requery. The handlers stay registered with CommandManager, so the automatic requery keeps working alongside the explicit call. The header comment should mention the new ability.

Take a command with two subscribed handlers whose predicate goes from false to true. At present neither handler runs until WPF requeries. With the new method, one call runs each of them once, in subscription order, with the command as sender and EventArgs.Empty. A handler recorded twice runs twice, as with an ordinary event. After Dispose the list is empty, so the call does nothing unless someone subscribes again.

A handler may subscribe or unsubscribe while it runs, which would break a loop over the live list, so I go over a copy. Adding a null handler is legal C# and OnSubscribeCanExecuteChanged records it, so nulls are skipped. I do no dispatching to the UI thread; the caller must be on the subscribers' thread, and the doc comment says so. Tests should pin the call count, the order and the sender, that a second command's handlers stay untouched, that a handler can unsubscribe itself during the call, and that nothing runs after Dispose.

@@ -3,7 +3,8 @@
  * an optional predicate, treating a missing predicate as always executable. Its CanExecuteChanged
  * is forwarded to CommandManager.RequerySuggested, so WPF's global requery drives reevaluation.
  * DisposableRelayCommand records each subscribed handler through the protected hooks and removes
- * them all from CommandManager on Dispose.
+ * them all from CommandManager on Dispose. It can also notify just those handlers on request,
+ * without a global requery.
  */
 using System;
 using System.Windows.Input;
@@ -127,6 +128,22 @@
             _eventHandlers.Clear();
         }
 
+        /// <summary>
+        /// Notifies the handlers subscribed through this command that CanExecute may have changed,
+        /// without requerying other commands. Call it on the thread the subscribers belong to.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Goes over a copy, because a handler may subscribe or unsubscribe while it runs.
+            foreach (EventHandler eventHandler in new List<EventHandler>(_eventHandlers))
+            {
+                if (eventHandler != null)
+                {
+                    eventHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void OnSubscribeCanExecuteChanged(EventHandler eventHandler)
         {
             _eventHandlers.Add(eventHandler);
